When `downloadFromWeb` fails, the caller gets `false` and nothing else. It cannot tell a missing remote file, a network error and a local folder that cannot be written apart. `ReadWebFileToString` and `WriteWebFileFromString` already hand the exception message back to their callers.

The file-saving download should be able to do the same. Existing three-argument calls must keep compiling and behave exactly as today. Progress events must stay identical. The download-and-progress behaviour shared by the two download methods should stay in step, so that a later fix reaches both.

Today `downloadFromWeb` wraps its whole body, from `WebRequest.Create` through the `FileStream` write, in a `catch (Exception)` that returns `false`. The comment there says that any failure yields false with no detail. That is the only download routine in the class that throws the message away. `ReadWebFileToString` sets `srMsg = ee.Message` in its catch, and `WriteWebFileFromString` does the same.

A caller saving a file therefore knows less than a caller reading text, even though both go through the same request and read loop. For the file download this matters more, because it has an extra failure point: the target path built from `targetFolder + file`. That path can fail independently of the web request.

The program calls the three-argument form as `webdata.downloadFromWeb(AppParams.URLTxt, sDir, sDirFile)`. That call has to keep compiling and keep returning the same thing. So I will not change the existing signature. Instead I add a second `downloadFromWeb` that takes a trailing `out string srMsg`, matching the parameter name the other two methods use. The three-argument form becomes a thin wrapper that calls it and discards the message.

Overload resolution is unambiguous. A three-argument call cannot bind to a method whose fourth parameter is `out`, so the existing caller keeps binding to the original form.

The new overload follows the convention of `ReadWebFileToString`. `srMsg` starts as `""`, stays empty on success, and receives `ee.Message` in the catch. Its return values are the same as the old method's: true after the file is written, false on any exception. Callers that switch to the four-argument form therefore change only by gaining the text. I also rewrite the catch comment, since "with no detail" would no longer be true of the overload. The doc comment on the three-argument form now says that it gives no detail and points to the other form.

While doing this, I notice that the request, the 1024-byte buffered read, the `ByteArgs` bookkeeping and the three kinds of `bytesDownloaded` raises appear twice, nearly character for character. One copy is in `downloadFromWeb` and one is in `ReadWebFileToString`. The only difference is that the first copy carries the comments explaining the progress sequence.

If I give the saving download a richer error path, I want the downloaded bytes to come from one place. Then both methods report the same failures from the same code, and a later change to the progress events cannot drift between them. So I move that block into a private `ReadWebBytes(string requestUrl)`. It returns the body as a byte array and lets every exception propagate. Each caller keeps its own try/catch, and its own way of reporting, around one call to it.

I considered giving the helper its own out-message parameter or a bool return. I rejected that because the two callers differ in what they do after the read: one writes a file, the other decodes UTF-8. Their catch blocks need to see failures from those later steps too. Letting the helper throw keeps a single catch per public method, which is the shape the file already uses.

The helper keeps the loop exactly as it is. It creates the request from the joined string, takes `total` from `(int)wr1.ContentLength`, and creates one `ByteArgs` with `downloaded = 0`. It raises the event once before reading and once per non-empty read with the running count. At end of stream it sets `downloaded = total` and raises once more. It then copies the `MemoryStream` out and closes the response stream and the memory stream in the same order as before.

The explanatory comments about the total and the event sequence move into the helper with the code they describe, so they stay true. The `byte[] html = new byte[] { 0 }` initialisers in both callers disappear. Each was overwritten before use, so nothing observes the loss.

Take a 2500-byte body where each read fills the buffer. Under the present lines, both `downloadFromWeb` and `ReadWebFileToString` raise progress with downloaded values 0, 1024, 2048, 2500, 2500. Under the new lines the helper raises exactly the same five events. `downloadFromWeb` writes the 2500 bytes and returns true. The four-argument form additionally leaves `srMsg` as `""`.

Now take a request that succeeds but a `targetFolder` naming a directory that does not exist. Today the `FileStream` constructor throws, the catch swallows it, and the caller sees only false. With the change, the three-argument call still returns false. The four-argument call returns false with `srMsg` holding the message of the exception the `FileStream` constructor raised, so the caller can tell this apart from a failed request.

There are edge cases I am deliberately not touching. When the server reports no content length, `ContentLength` is -1. The helper still casts it into `total`, and the final event still sets `downloaded` to that value, just as both copies of the loop do now. Changing that would alter what existing progress handlers see, and it is not what this task is about.

The streams are still only closed on the success path, as before. An exception mid-read leaves them to the finaliser, exactly as today. The event remains static and the `ByteArgs` instance is still reused within a download, so the documentation on `bytesDownloaded` stays accurate. `ReadWebMailLog` and `WriteWebFileFromString` do not use the loop and are untouched. The file header says failures are passed out "where a parameter for it exists", so I extend that sentence to say that `downloadFromWeb` now comes in both forms.

A test should cover three things. First, a three-argument call against a working endpoint and a writable folder returns true and produces the same file bytes as before. Second, the four-argument form against an unreachable host, or a missing folder, returns false with a non-empty `srMsg`, and returns true with an empty one on success. Third, a handler subscribed to `bytesDownloaded` sees the same sequence of `downloaded` and `total` values from both download methods for the same response, which pins the shared helper to the old behaviour.

`ReadWebFileToString` should also still return the decoded text in `strLc` and the exception message in `srMsg` on a failed request. Its catch block is unchanged and now receives the helper's exceptions directly.

@@ -3,7 +3,8 @@
  * also posts UTF-8 JSON and checks a yearly mail log for an invoice line. The two download methods
  * raise the shared static bytesDownloaded event with progress as they read. Each method catches
  * every exception and reports failure through its return value, passing the message out where a
- * parameter for it exists.
+ * parameter for it exists. downloadFromWeb comes in a form without that parameter and a form with
+ * it. Both download methods share one read loop, so their progress events are the same.
  */
 using System;
 using System.IO;
@@ -26,72 +27,40 @@
         public static event BytesDownloadedEventHandler bytesDownloaded;
         /// <summary>
         /// URL and file are joined to form the request, and targetFolder and file to form the
-        /// output path, so each prefix needs its own trailing separator.
+        /// output path, so each prefix needs its own trailing separator. Any failure yields false
+        /// with no detail; the overload taking srMsg also passes out the exception message.
         /// </summary>
         public static bool downloadFromWeb(string URL, string file, string targetFolder)
         {
-            try
-            {
-                byte[] html = new byte[] { 0 };
-
-                WebResponse wr1 = WebRequest.Create((URL + file)).GetResponse();
-                Stream objStream1 = wr1.GetResponseStream();
-                byte[] bufferString = new byte[1024];
-
-                // Total is the response's reported content length cast to int, and the progress
-                // events pass it unchanged.
-                int total = (int)wr1.ContentLength;
-                ByteArgs args = new ByteArgs();
-                args.downloaded = 0;
-                args.total = total;
-                if (bytesDownloaded != null)
-                {
-                    // Progress comes as one event with zero bytes, one per chunk with the running
-                    // count, and one at end of stream with downloaded set to total. For a
-                    // 2500-byte body where each read fills the 1024-byte buffer, the counts are 0,
-                    // 1024, 2048, 2500, 2500.
-                    bytesDownloaded(args);
-                }
-
-                MemoryStream byteStream = new MemoryStream();
-                while (true)
-                {
-                    int bytesRead = objStream1.Read(bufferString, 0, bufferString.Length);
-                    if (bytesRead == 0)
-                    {
-                        args.downloaded = total;
-                        args.total = total;
-                        if (bytesDownloaded != null)
-                        {
-                            bytesDownloaded(args);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        byteStream.Write(bufferString, 0, bytesRead);
-                        args.downloaded += bytesRead;
-                        args.total = total;
-                        if (bytesDownloaded != null)
-                        {
-                            bytesDownloaded(args);
-                        }
-                    }
-                }
-
-                html = byteStream.ToArray();
-                objStream1.Close();
-                byteStream.Close();
+            string srMsg;
+            return downloadFromWeb(URL, file, targetFolder, out srMsg);
+        }
+        /// <summary>
+        /// Same download and save as the overload without srMsg. srMsg starts empty and, when the
+        /// request, the read or the file write fails, receives the exception message.
+        /// </summary>
+        /// <param name="URL"></param>
+        /// <param name="file"></param>
+        /// <param name="targetFolder"></param>
+        /// <param name="srMsg"></param>
+        /// <returns></returns>
+        public static bool downloadFromWeb(string URL, string file, string targetFolder, out string srMsg)
+        {
+            srMsg = "";
+            try
+            {
+                byte[] html = ReadWebBytes(URL + file);
                 // FileMode.Create overwrites an existing file of the same name.
                 FileStream wf = new FileStream(targetFolder + file, FileMode.Create);
                 wf.Write(html, 0, html.Length);
                 wf.Close();
                 return true;
             }
-            catch (Exception)
-            {
-                // Any failure, from the request through the file write, yields false with no
-                // detail.
+            catch (Exception ee)
+            {
+                // Any failure, from the request through the file write, yields false, with the
+                // exception message passed out in srMsg.
+                srMsg = ee.Message;
                 return false;
             }
         }
@@ -111,50 +80,7 @@
             srMsg = strLc= "";
             try
             {
-                byte[] html = new byte[] { 0 };
-
-                WebResponse wr1 = WebRequest.Create((URL + file)).GetResponse();
-                Stream objStream1 = wr1.GetResponseStream();
-                byte[] bufferString = new byte[1024];
-
-                int total = (int)wr1.ContentLength;
-                ByteArgs args = new ByteArgs();
-                args.downloaded = 0;
-                args.total = total;
-                if (bytesDownloaded != null)
-                {
-                    bytesDownloaded(args);
-                }
-
-                MemoryStream byteStream = new MemoryStream();
-                while (true)
-                {
-                    int bytesRead = objStream1.Read(bufferString, 0, bufferString.Length);
-                    if (bytesRead == 0)
-                    {
-                        args.downloaded = total;
-                        args.total = total;
-                        if (bytesDownloaded != null)
-                        {
-                            bytesDownloaded(args);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        byteStream.Write(bufferString, 0, bytesRead);
-                        args.downloaded += bytesRead;
-                        args.total = total;
-                        if (bytesDownloaded != null)
-                        {
-                            bytesDownloaded(args);
-                        }
-                    }
-                }
-
-                html = byteStream.ToArray();
-                objStream1.Close();
-                byteStream.Close();
+                byte[] html = ReadWebBytes(URL + file);
                 //converting the html byte array into a string.
                 strLc = Encoding.UTF8.GetString(html);
                 return true;
@@ -164,6 +90,65 @@
                 srMsg = ee.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests requestUrl and reads its whole body into memory, raising bytesDownloaded as it
+        /// goes. Shared by both download methods; exceptions reach the caller's catch.
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <returns></returns>
+        private static byte[] ReadWebBytes(string requestUrl)
+        {
+            WebResponse wr1 = WebRequest.Create(requestUrl).GetResponse();
+            Stream objStream1 = wr1.GetResponseStream();
+            byte[] bufferString = new byte[1024];
+
+            // Total is the response's reported content length cast to int, and the progress
+            // events pass it unchanged.
+            int total = (int)wr1.ContentLength;
+            ByteArgs args = new ByteArgs();
+            args.downloaded = 0;
+            args.total = total;
+            if (bytesDownloaded != null)
+            {
+                // Progress comes as one event with zero bytes, one per chunk with the running
+                // count, and one at end of stream with downloaded set to total. For a
+                // 2500-byte body where each read fills the 1024-byte buffer, the counts are 0,
+                // 1024, 2048, 2500, 2500.
+                bytesDownloaded(args);
+            }
+
+            MemoryStream byteStream = new MemoryStream();
+            while (true)
+            {
+                int bytesRead = objStream1.Read(bufferString, 0, bufferString.Length);
+                if (bytesRead == 0)
+                {
+                    args.downloaded = total;
+                    args.total = total;
+                    if (bytesDownloaded != null)
+                    {
+                        bytesDownloaded(args);
+                    }
+                    break;
+                }
+                else
+                {
+                    byteStream.Write(bufferString, 0, bytesRead);
+                    args.downloaded += bytesRead;
+                    args.total = total;
+                    if (bytesDownloaded != null)
+                    {
+                        bytesDownloaded(args);
+                    }
+                }
+            }
+
+            byte[] html = byteStream.ToArray();
+            objStream1.Close();
+            byteStream.Close();
+            return html;
         }
 
         /// <summary>
